An image job's deadline should limit the whole job, but today it only interrupts the later part. While a job waits for its scope's lease, an authority check or an early store read or write, only the caller's own token can stop it, so a job with seconds left can sit behind a busy scope for minutes. If the deadline passes while the new receipt row is being saved, the caller gets an argument error about a timer delay instead of a cancellation. Make the deadline end every wait in the job, and report its passing as a cancellation.

The job carries a DeadlineUtc of at most ten minutes ahead, and Guard compares the clock with it around the awaited steps. A comparison only helps when it runs, though. Between two Guard calls the method is inside an await, and for the early part of the job that await receives ct, which knows nothing of the deadline. The source that does know, built with CreateLinkedTokenSource and CancelAfter, comes into being only after the new row has been written.

The lease is where this hurts most. AcquireAsync is scoped to ScopeId, so a second job in the same scope probably waits there while the first one runs. Take a deadline thirty seconds ahead and a lease that stays busy for five minutes. Under the present lines the call waits the full five minutes, and only then does the second Guard throw "The image job deadline passed." With the deadline's token handed to AcquireAsync, the wait is cancelled at about thirty seconds.

The second fault sits in the CancelAfter line. It subtracts the current time from DeadlineUtc with no check that anything is left. If saving the row ends two seconds after the deadline, the delay is minus two seconds and CancelAfter throws ArgumentOutOfRangeException. That tells the caller that it passed a bad argument, when the truth is that time ran out. A difference of exactly minus one millisecond is odder still, since that value means an infinite delay and the timer would never fire.

Both faults have one cause: the timed source is created too late. So I create it before the first awaited step, ahead of even the first authority check, and pass its token to every store call and Guard call that uses ct today. The delay is computed once, and when nothing is left I use TimeSpan.Zero. A deadline already in the past therefore no longer depends on what CancelAfter makes of a negative value, and the first Guard rejects it as it does now, with the same message.

Handing the linked token to Guard raises a question of wording. Guard begins with ThrowIfCancellationRequested on its argument, so once the timer has fired it would throw the generic cancellation text and never reach the deadline message. I keep the message by fixing the order: first the caller's own ct, then the clock against DeadlineUtc, then the token passed in. A caller who cancels still sees plain cancellation, and an expired deadline found by a check is named as such, even when the timer has already cancelled the token.

That ordered check becomes a small local function, RequireTime, because I need it once without the authority call. After the row is saved, the old CancelAfter line happened to stop an expired job, by way of its wrong exception. Once the source moves up, nothing would stand between the save and the provider, so a check has to take its place. Calling Guard there would ask the caller for authority one extra time, which nobody wants from this change; RequireTime only looks at the tokens and the clock.

When that check throws, the row has already been written and is still at Intent. That is no worse than today, where the argument error leaves the same row behind. The unfinished receipt then makes a repeat of the same work throw Held, which is the cautious answer this receipt is built to give. I do not try to delete or rewind the row, since that would alter what a saved receipt means, and the deadline is no reason to do so.

The callbacks need thought as well. Guard, ThreadAsync and TurnAsync are handed to the provider, which chooses the token it passes back. If it passes its own token, or CancellationToken.None, an authority check or a row save inside a callback has no time limit. I therefore link the given token with the deadline's inside Guard and inside the local WriteAsync, where the waiting actually happens. When the given token is already the deadline's, linking adds a short-lived source and changes nothing else.

An alternative is to leave the tokens alone and wrap the lease wait in WaitAsync with a timeout. I reject that because it abandons the wait without ending it: AcquireAsync could still succeed later, and nobody would dispose the lease it returns. Passing a token lets the store withdraw its own request. It does rest on the store observing that token, which it probably does for ct already, but the implementation still has to be checked.

Disposal order deserves a look, since the source now outlives more of the method. It is declared before the lease, so it is disposed after it, and the lease is released while the source is still alive. When the token fires during a store call, the exception is whatever cancellation the store raises, usually an OperationCanceledException or its TaskCanceledException subclass, with its usual text. I leave that alone; only the explicit checks carry the deadline message, and callers that handle cancellation handle both.

Tests should pin the lease wait first: a store whose AcquireAsync completes only on cancellation, a deadline a fraction of a second ahead and a caller token that never fires must end in OperationCanceledException. A second test moves a controllable clock past the deadline during the first row write and expects the deadline message, no provider call and a row still at Intent. A third has the provider call ThreadAsync with CancellationToken.None while the save blocks, and expects that save to be cancelled.

Two checks guard against regressions. A caller that cancels before the deadline should still get an exception carrying its own token, and a job whose deadline is already past should fail with the deadline message before authority is asked for. For work that finishes in time, the lease, the revisions and the saved row are handled as before. The comments on the linked source and on Guard change with the code, and the opening description should say that the deadline also interrupts a step that is still waiting.

@@ -4,8 +4,9 @@
  * Completed. GenerateAsync validates the request and takes a per-scope store lease. For matching
  * earlier work it returns the verified saved original; otherwise it writes a new row and hands the
  * provider callbacks that advance that row. A guard checking cancellation, the policy deadline and
- * the caller's authority brackets each step. The original is stored before the Completed row, then
- * re-read and returned.
+ * the caller's authority brackets each step, and the same deadline cancels a step that is still
+ * waiting, from the first authority check to the last read. The original is stored before the
+ * Completed row, then re-read and returned.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -51,23 +52,40 @@
         if (policy.DeadlineUtc > _clock.GetUtcNow().AddMinutes(10))
             throw new ArgumentException("An image job must finish within ten minutes.");
 
-        // This runs around each awaited store or provider step. It throws on cancellation, throws
-        // OperationCanceledException once the clock reaches DeadlineUtc, then awaits the caller's
-        // authority check.
-        async Task Guard(CancellationToken cancellation)
-        {
-            cancellation.ThrowIfCancellationRequested();
+        // The linked source starts before the first awaited step and cancels at DeadlineUtc as well
+        // as on the caller's token. For example, four minutes before the deadline it fires after
+        // four minutes. A deadline already past counts as zero, because CancelAfter rejects negative
+        // delays, except minus one millisecond, which it reads as no limit at all.
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var remaining = policy.DeadlineUtc - _clock.GetUtcNow();
+        deadline.CancelAfter(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
+
+        // The caller's own cancellation is reported first, then a passed deadline under its own
+        // message, then anything else that cancelled the token given to this step.
+        void RequireTime(CancellationToken cancellation)
+        {
+            ct.ThrowIfCancellationRequested();
             if (_clock.GetUtcNow() >= policy.DeadlineUtc)
                 throw new OperationCanceledException("The image job deadline passed.", cancellation);
-            await requireCurrentAuthority(cancellation).ConfigureAwait(false);
-        }
-
-        await Guard(ct).ConfigureAwait(false);
+            cancellation.ThrowIfCancellationRequested();
+        }
+
+        // This runs around each awaited store or provider step. It throws on cancellation or a
+        // passed deadline, then awaits the caller's authority check. The provider may call it with
+        // a token of its own, so that wait is tied to the deadline here.
+        async Task Guard(CancellationToken cancellation)
+        {
+            RequireTime(cancellation);
+            using var step = CancellationTokenSource.CreateLinkedTokenSource(cancellation, deadline.Token);
+            await requireCurrentAuthority(step.Token).ConfigureAwait(false);
+        }
+
+        await Guard(deadline.Token).ConfigureAwait(false);
         // The lease is scoped to ScopeId and disposed at method exit; every read and write below
-        // goes through it.
-        await using var lease = await store.AcquireAsync(policy.ScopeId, ct).ConfigureAwait(false);
-        await Guard(ct).ConfigureAwait(false);
-        var rows = await lease.ReadAsync(ct).ConfigureAwait(false);
+        // goes through it. Waiting for a busy scope ends at the deadline.
+        await using var lease = await store.AcquireAsync(policy.ScopeId, deadline.Token).ConfigureAwait(false);
+        await Guard(deadline.Token).ConfigureAwait(false);
+        var rows = await lease.ReadAsync(deadline.Token).ConfigureAwait(false);
         // This refuses an inventory of more than 128 rows, or one with rows from another scope, a
         // revision below 1 or repeated OperationIds.
         if (rows.Count > 128 ||
@@ -101,13 +119,13 @@
         if (previous is not null)
         {
             if (previous.State != "Completed") throw Held();
-            var original = await lease.ReadOriginalAsync(previous, ct).ConfigureAwait(false);
+            var original = await lease.ReadOriginalAsync(previous, deadline.Token).ConfigureAwait(false);
             RequireImage(original, policy.MaximumOriginalBytes);
             if (!string.Equals(original.Sha256, previous.ImageSha256, StringComparison.OrdinalIgnoreCase) ||
                 original.Width != previous.Width ||
                 original.Height != previous.Height || original.Bytes.Length != previous.Bytes)
                 throw new InvalidDataException("The saved original no longer matches its receipt.");
-            await Guard(ct).ConfigureAwait(false);
+            await Guard(deadline.Token).ConfigureAwait(false);
             return new SubscriptionImageJobArtifact(previous, original, true);
         }
         // New work is serial per scope: any row not yet Completed, from any run, blocks it.
@@ -121,9 +139,9 @@
         var row = new SubscriptionImageJobRecord(policy.ScopeId, policy.RunId, Guid.NewGuid(),
             keyHash, fingerprint, policy.Provider, policy.Model, policy.AccountScopeHash, policy.DeadlineUtc,
             _clock.GetUtcNow());
-        await Guard(ct).ConfigureAwait(false);
+        await Guard(deadline.Token).ConfigureAwait(false);
         // The new row, with a fresh OperationId, is written expecting revision 0.
-        await lease.WriteAsync(row, expectedRevision: 0, ct).ConfigureAwait(false);
+        await lease.WriteAsync(row, expectedRevision: 0, deadline.Token).ConfigureAwait(false);
 
         // This provider callback records the thread id and is allowed only from the Intent state.
         async Task ThreadAsync(string threadId, CancellationToken cancellation)
@@ -155,7 +173,10 @@
         async Task WriteAsync(SubscriptionImageJobRecord next, CancellationToken cancellation)
         {
             next = next with { Revision = checked(row.Revision + 1) };
-            await lease.WriteAsync(next, row.Revision, cancellation).ConfigureAwait(false);
+            // The provider chooses the token its callbacks receive, so the save is tied to the
+            // deadline here as well.
+            using var step = CancellationTokenSource.CreateLinkedTokenSource(cancellation, deadline.Token);
+            await lease.WriteAsync(next, row.Revision, step.Token).ConfigureAwait(false);
             row = next;
         }
 
@@ -170,10 +191,9 @@
             return header;
         }
 
-        // The linked source cancels the provider call at DeadlineUtc as well as on the caller's
-        // token. For example, four minutes before the deadline it fires after four minutes.
-        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        deadline.CancelAfter(policy.DeadlineUtc - _clock.GetUtcNow());
+        // Saving the new row takes time. If the deadline passed meanwhile, this throws before the
+        // provider is called; the row stays at Intent, which later calls treat as Held.
+        RequireTime(deadline.Token);
         // The provider gets the guard and these callbacks and must call ThreadAsync then
         // TurnAsync, or the state check after it returns fails.
         var execution = new SubscriptionImageJobExecution(Guard, ThreadAsync, TurnAsync, InspectOriginal);
